The discharge page looks up the patient's row in tblpatientdischarge, and that lookup already fetches the next appointment date. Only the row count is used, though, and the date is thrown away, so the page cannot tell staff or the patient when the follow-up is.

Make the date available to the discharge view under the key NextAppointment, as text in year-month-day form with two-digit month and day. If the patient has several rows, use the latest date. With no row, no date or a failed lookup, the view should get an empty text and the page must still open.

The existence check in the second record block selects nextappointment, already formatted as text, next to patienthid and the three status columns. After the fill, the code only asks whether the table has zero rows and sets statuschange to "N" or "U". The date has travelled from the database and is dropped when the DataSet goes out of scope. The gap is therefore small: the value is already at hand, and it only needs a way to the view.

The natural carrier would be a property on Dischargeprocess, since that is the model passed to View. I do not know of a property there meant for this date, and adding one would reach beyond this controller. ViewData is part of the Controller base class, needs no new type and leaves the model as it is. The key is NextAppointment. The markup that prints the value belongs to the view and still has to be written; until then the page probably looks the same as today.

I read the date in the second check and not through another query, because that check already sends the right parameter and already sits inside a try with an empty catch. An extra round trip for a column that is already selected makes no sense. The variable has to be declared outside the using block, next to statuschange, so that it is still in scope just before the return.

The format needs a decision now that somebody is going to read the value. The present pattern 'yyyy-M-dd' pads the day but not the month, so an appointment on 5 March 2025 comes out as "2025-3-05". An HTML date input does not accept that, and it looks odd in print. With 'yyyy-MM-dd' the same row gives "2025-03-05". In this block the formatted text has no reader today, so the new pattern here disturbs nothing.

Nothing in the query limits it to one row per patient, and it has no ORDER BY, so taking the first row as it stands would be arbitrary. I sort by the date descending. The sort column has to be written as tblpatientdischarge.nextappointment, because the bare name would resolve to the alias and sort the formatted text instead of the date. SQL Server ranks NULL lowest, so in descending order rows without a date come last, and a row that has a date wins. For a patient with rows dated 5 March and 10 April 2025, the present code notes only that rows exist; the new lines hand over "2025-04-10". Picking the nearest date still ahead would be another possible rule, but it would make a reprinted summary depend on the day it is printed, so I prefer the latest one.

The empty cases all end at the same value. The variable starts as an empty string. With no rows the first branch runs, sets "N" and leaves it alone. A NULL date arrives as DBNull, whose ToString is an empty string. If opening the connection or the fill throws, the existing empty catch takes it and the start value survives. The ViewData entry is set unconditionally before View is called, so on a normal render the view always finds a string under the key and needs no null check.

I considered handing statuschange to the view as well, so that it could tell "no row" from "row without a date". But that variable starts as "U", so a failed check could claim a record that nobody has confirmed. It stays local, and the meaning of "N" and "U" is untouched. The row count test also gives the same answer as before, because sorting does not change how many rows come back.

A test against a small database should pin down four things: a single row dated 5 March 2025 gives "2025-03-05"; two dated rows give the later date whichever was inserted first; a row with a NULL date beside a dated one gives the dated one; and a patient with no row, or only a NULL date, gives an empty string while the action still returns the view. The redirect to Home/Login needs no new case, since it leaves the method before any of this runs.

@@ -25,6 +25,8 @@
         /// Returns the discharge view with a Dischargeprocess model, or a redirect to Home/Login
         /// when the status check below triggers. Property assignments happen in a fixed order, so
         /// when two blocks set the same property, the later assignment is what the view receives.
+        /// The patient's next appointment travels beside the model in ViewData["NextAppointment"]
+        /// as 'yyyy-MM-dd' text; it is an empty string when there is no date to show.
         /// </summary>
         public IActionResult DischargeIndex()
         {
@@ -120,6 +122,10 @@
             // statuschange starts at "U" and is later set to "N" when the patient has no row in
             // tblpatientdischarge, or "U" when a row exists.
             string statuschange = "U";
+            // nextappointment is filled by the second tblpatientdischarge check further down. It
+            // stays empty when the patient has no row, when the date is NULL or when the check
+            // fails, so the view never has to deal with a null.
+            string nextappointment = "";
             // The connection opened in this block serves only the tblpatientdischarge check; each
             // section query below opens its own nested connection.
             using (SqlConnection connectiona = new SqlConnection(connectionString))
@@ -380,8 +386,12 @@
                 try
                 {
                     // Same existence check as before; it recomputes statuschange from
-                    // tblpatientdischarge for this connection.
-                    queryString = "select patienthid,statusf1,statusf2,statusf3,FORMAT(nextappointment,'yyyy-M-dd') as 'nextappointment' from tblpatientdischarge where patienthid=@patientid";
+                    // tblpatientdischarge for this connection and also supplies the appointment
+                    // date for the view, with two-digit month and day.
+                    // The ORDER BY names the table so that it sorts by the date column and not by
+                    // the formatted text of the same name. Descending order puts the latest date
+                    // first and rows without a date last.
+                    queryString = "select patienthid,statusf1,statusf2,statusf3,FORMAT(nextappointment,'yyyy-MM-dd') as 'nextappointment' from tblpatientdischarge where patienthid=@patientid order by tblpatientdischarge.nextappointment desc";
                     if (connectionb.State == System.Data.ConnectionState.Closed) { connectionb.Open(); }
                     DataSet ds = new DataSet();
                     SqlCommand comm = new SqlCommand(queryString, connectionb);
@@ -397,6 +407,10 @@
                     else
                     {
                         statuschange = "U";
+                        // The first row carries the latest appointment. A NULL date arrives as
+                        // DBNull, whose ToString gives an empty string, the same value as for a
+                        // patient without a row.
+                        nextappointment = ds.Tables[0].Rows[0]["nextappointment"].ToString();
                     }
                 }
                 catch { }
@@ -656,6 +670,9 @@
                 }
             }
             catch { throw; }
+            // The appointment date is not part of Dischargeprocess, so it goes to the view through
+            // ViewData. The entry is always set, with an empty string when there is no date.
+            ViewData["NextAppointment"] = nextappointment;
             // The view receives whatever properties were filled; any block whose query failed
             // leaves its property at the default of Dischargeprocess.
             return View(dischargeprocess);
